The straight-line attacks in ExampleA and ExampleD always spawn six tiles, even when the line runs past the side of the board. For example, player 1 standing at x = -131 gets a sixth ice or dust tile at x = 187. That is well beyond the ±150 limit that ExampleC already uses to throw away off-board boxes. Those stray tiles cost an instantiate and another 0.1 s step, and they can land outside the playfield.

The line attacks should end at the board edge: no tile past that edge, and no waiting for one. ExampleC should keep the same edge, so the attacks agree on where the board ends.

ExampleA and ExampleD build the same horizontal line. Each tile goes at xx+53f*count*dir, where count runs from 1 while count<7, and dir is 1, -1 or 0 depending on playerNum. Nothing looks at where that x lands. The only board-edge logic in the class sits in ExampleC, which spawns its box, moves it, and then calls Destroy when the transform's x is above 150 or below -150. So a line cast near a side of the board keeps producing tiles beyond the edge. Each one waits its 0.1 s, and each one gets the full damage and stun setup as if it mattered.

I want one definition of the horizontal board edge for both kinds of attack. I will add a private constant of 150 and a small predicate, InsideBoardX, that is true for x between -150 and 150 inclusive. ExampleC's x test becomes !InsideBoardX(position.x). For every real number this is exactly x>150 || x<-150, so ExampleC culls the same boxes as before.

For the line attacks, the natural fix is to stop the loop rather than copy ExampleC's spawn-then-destroy. The line is monotonic: with dir of 1 or -1, each step moves 53 units further in one direction. So once a tile would be off the board, every later tile would be too. Ending the loop therefore loses nothing the player could ever hit. It also skips the pointless Instantiate, the GameObject.Find for the parent, and the 0.1 s wait per wasted tile. In ExampleD it also skips a Debug.Log line for a tile that never mattered. Spawning and destroying would keep all of that work and the empty time at the end of the attack.

The check goes into the while condition: count<7 && InsideBoardX(xx+53f*count*dir). Because count only advances after a tile is actually spawned, the condition always tests the tile that is about to be placed. The pause branch does not change count, so while turnBar.gamePaused is true the condition keeps testing that same tile. Pausing therefore neither skips the edge test nor triggers it early. When the condition fails, the coroutine simply runs off the end of its body. Both methods set player.moveEnabled to false before the loop, and that stays as it is.

I deliberately leave ExampleC's vertical limits (15 and -40) out of the shared check. Those numbers are applied to ExampleC's transform y. They are probably tuned to ExampleC's own vertical placement of boxes around the owner. ExampleA and ExampleD put every tile at the owner's unshifted yy, and the owner can probably stand on a row that those limits would reject. So reusing the y test for the lines could wipe out a whole bottom-row attack. The lines only move sideways, so x is the only axis they need to check.

Two cases need thought. With dir equal to 0 the tested x is just xx, the owner's own position. That is on the board, so the old behaviour of stacking all six boxes on the owner stays, and the comment saying so remains true. The other case is an owner standing close enough to the edge that the very first tile, at xx±53, is already off the board. Then the loop never runs and no box spawns at all. That is the correct outcome for a line that starts off the board. In ExampleD it also means the special DamageCalc(70,2) first tile does not appear, because it would have been off the board anyway.

Some examples. Player 1 at x = -131 with ExampleA currently gets tiles at -78, -25, 28, 81, 134 and 187. With the new condition, count 6 tests 187, which is greater than 150, so the attack ends after five tiles and 0.1 s sooner. Player 2 at x = 135 currently gets 82, 29, -24, -77, -130 and -183. Now the loop stops before -183, again after five tiles. A player 1 owner at x = 28 would have had 81, 134, 187, 240, 293 and 346. Now only 81 and 134 are spawned. ExampleD gives the same positions and the same counts, with dust tiles instead of ice.

Several comments would become false and need updating. The ExampleA summary says it spawns six tiles. The worked example next to the position line lists 187 as a tile. ExampleD's summary calls it the same six-tile line. ExampleC's culling comment names ±150, which should now refer to the shared constant. The header summary of the four coroutines should also mention that the line attacks end at the edge, next to its existing note on the early exits of ExampleB and ExampleC.

Nothing outside the class depends on these coroutines. Other code probably only reaches AttackList through GetComponent and networked fields such as NetworkautoBuff, and the new members are private, so nothing there needs to move. I keep the constant and method names specific enough that they are unlikely to clash with anything in the other partial files of AttackList, though that still has to be checked when building.

A test should drive ExampleA and ExampleD with player 1 at x = -131 and confirm five spawned HitBox children at -78 through 134, then do the same for player 2 at 135. It should also check that playerNum 0 still yields six stacked boxes. Finally, it should confirm that ExampleC still destroys exactly the boxes it destroyed before, for an owner near either side of the board.

@@ -4,7 +4,9 @@
  * Resources and parents it under the object named playerName. It then sets the box's HitBox flags,
  * collider, damage and stun, and waits between spawns. While turnBar.gamePaused is true a
  * coroutine only waits 0.1 s without advancing, so the pattern resumes where it stopped; ExampleB
- * and ExampleC also end early if vs.roundStarted is false during a pause. The shared hitBox,
+ * and ExampleC also end early if vs.roundStarted is false during a pause. ExampleA and ExampleD
+ * stop their line as soon as the next tile would lie beyond x ±150, the board edge past which
+ * ExampleC destroys its boxes. The shared hitBox,
  * hitBoxScript, hitBoxTransform and hitBoxCollider fields are rewritten for every spawn and end up
  * pointing at the last box.
  */
@@ -24,8 +26,22 @@
 	public delegate void Attack ();
 	
 	/// <summary>
-	/// Spawns six ice hitboxes in a straight line, one every 0.1 s, starting 53 units ahead of the
-	/// owner and stepping 53 further each time.
+	/// Horizontal board edge for spawned hitboxes: a box whose x lies beyond plus or minus this
+	/// value is off the board.
+	/// </summary>
+	const float boardEdgeX = 150f;
+	
+	/// <summary>
+	/// True when x lies on the board, that is between -boardEdgeX and boardEdgeX inclusive.
+	/// </summary>
+	bool InsideBoardX(float x){
+		return x>=-boardEdgeX && x<=boardEdgeX;
+	}
+	
+	/// <summary>
+	/// Spawns up to six ice hitboxes in a straight line, one every 0.1 s, starting 53 units ahead of
+	/// the owner and stepping 53 further each time. The line ends at the first tile that would lie
+	/// past the board edge, so no box is spawned off the board.
 	/// </summary>
 	IEnumerator ExampleA() {
 		player.moveEnabled = false;
@@ -46,7 +62,9 @@
 		else{
 			dir=0;	
 		}
-		while (count<7){
+		// The edge test uses the tile that count is about to spawn, so a line cast right at the
+		// edge may end before its first box.
+		while (count<7 && InsideBoardX(xx+53f*count*dir)){
 			if(!turnBar.gamePaused){
 				hitBox = Instantiate(Resources.Load("Prefabs/HitBox"), new Vector3(0f,3f, 0f), Quaternion.identity) as GameObject;
 				hitBox.transform.parent = GameObject.Find (playerName).transform;
@@ -65,7 +83,8 @@
 				
 				
 				// The position is set in world space after parenting. Example: player 1 at x =
-				// -131 gives boxes at -78, -25, 28, 81, 134 and 187 for count 1 to 6.
+				// -131 gives boxes at -78, -25, 28, 81 and 134 for count 1 to 5; the sixth would sit
+				// at 187, past boardEdgeX, so the loop ends before spawning it.
 				hitBoxTransform.position= new Vector2(xx+53f*count*dir, yy);
 				hitBoxCollider.size = new Vector2(10f,10f);
 				
@@ -314,9 +333,9 @@
 					hitBoxCollider.offset = new Vector2(0f,-9f);
 				}
 					
-				// Boxes outside x ±150 or outside y 15 to -40 are destroyed. Destroy takes effect
-				// at the end of the frame, so the field writes below still run on the object.
-				if(hitBoxTransform.position.x>150 || hitBoxTransform.position.x<-150){
+				// Boxes outside x ±boardEdgeX or outside y 15 to -40 are destroyed. Destroy takes
+				// effect at the end of the frame, so the field writes below still run on the object.
+				if(!InsideBoardX(hitBoxTransform.position.x)){
 					Destroy(hitBox);
 				}
 				if (hitBoxTransform.position.y>15 || hitBoxTransform.position.y<-40){
@@ -362,8 +381,8 @@
 		}
 	}
 	/// <summary>
-	/// Same straight six-tile line as ExampleA, but with dust hitboxes, 70 base damage and a log of
-	/// each count.
+	/// Same straight line of up to six tiles as ExampleA, ending at the board edge in the same way,
+	/// but with dust hitboxes, 70 base damage and a log of each count.
 	/// </summary>
 	IEnumerator ExampleD() {
 		player.moveEnabled = false;
@@ -382,7 +401,8 @@
 		else{
 			dir=0;	
 		}
-		while (count<7){
+		// Stops before any tile that would lie past boardEdgeX, as in ExampleA.
+		while (count<7 && InsideBoardX(xx+53f*count*dir)){
 			if(!turnBar.gamePaused){
 				hitBox = Instantiate(Resources.Load("Prefabs/HitBox"), new Vector3(0f,3f, 0f), Quaternion.identity) as GameObject;
 				hitBox.transform.parent = GameObject.Find (playerName).transform;
